Handling a refused network response does more work than its outcome needs. Every refusal turns the behaviour enum into text for the log line, and every refusal fetches the network client, even when the outcome is a retry or a return to the title and the client is left alone. Repeated retries pay this each time, on the main thread. Make that path cheaper, and keep the finished and scene-change checks that waiting screens poll as light as possible. Log text, results and the release of refused requests must stay the same; the network manager need no longer be touched for retry or title outcomes.

The path I care about is ErrorHandling, the method that turns a refused response into a Result. A single refusal is cheap enough that nobody would notice it. The case that matters is retrying: while a server keeps answering with a code whose behaviour means "try again", the same method probably runs once per answer, on the main thread, while a waiting screen is trying to animate. Anything it does needlessly is repeated for as long as that lasts.

There are two needless pieces of work in it. The first is the log line. It concatenates a prefix, result.header.result, the text " behavior=" and the BEHAVIOR value itself. Putting an enum into a string concatenation means its name has to be looked up through ToString, and on the runtimes Unity uses that is a reflection-backed operation which normally boxes the value as well. For every defined behaviour the answer is one of a small fixed set of names, so working it out again for each response buys nothing.

The second is the tail of the method. It fetches bsSingleton<bsNetworkManager>.Instance.NetClient into a local first and only then asks whether Result is ERROR or FAIL. For a retry or a return to the title the condition is false at its first part, and the client just fetched is thrown away. The order is simply the wrong way round: the cheap comparison on our own state should decide whether the lookup happens at all.

For the log text I build the behaviour part once, in a static array indexed by the enum's number, from zero up to and including BEHAVIOR.MAX. Each entry holds the whole " behavior=NAME" piece rather than just the name, so the message becomes three operands instead of four. The string for the full message is still allocated on each call, because the response code varies, but the enum formatting and its garbage are gone for every defined behaviour.

I fill the array with a loop that formats each enum value instead of typing the names out as literals. A hand-written list would be a second copy of the enum that could silently drift when someone adds a behaviour. With the loop, a new member placed before MAX gets its entry automatically, and the text is by construction what the concatenation gives today.

The number comes from master data through a plain cast, so it can lie outside the enum. Today such a value prints as its number. GetBehaviorLogText therefore checks the index against both ends of the array and, outside it, falls back to the same formatting as now. A strange table row then costs what it costs today, and neither throws nor logs a different text.

I did consider dropping the log from release builds, or suppressing repeats of the same message. Either would save more, since Debug.Log itself is probably the larger share of the remaining cost. But it would also remove evidence that somebody may depend on when looking into a refused request on a device, and that is a decision about diagnostics, not about speed. I keep one message per refusal, with the same wording.

For the client, the Result check moves in front and the lookup goes into a small private method, ReleaseRefusedRequest, which runs only for ERROR or FAIL. Inside it the conditions are the ones that stand there now: no client, or a client whose State is not STATE.ERROR, means nothing happens; otherwise ResetState is called. I could keep a reference to the client between calls instead, but then I would have to know when the manager replaces it, and skipping the lookup needs no such knowledge.

The check has to read the stored result after the assignment, not the local next. Assigning Result triggers OnResultChange, which subclasses override, and an override may assign Result again. An individual handler may also have settled it beforehand, in which case next is ignored. Testing m_result at that point sees the same value the present condition sees in both situations.

Take a response with code 1005 whose behaviour is AUTO_RETRY, arriving while Result is NONE, and assume it resolves to RETRY. Under the present lines the enum is formatted, the log reads "cmnNetBase.ErrorHandling result=1005 behavior=AUTO_RETRY", the network manager and its client are fetched, and the condition then fails. Under the new lines the log reads exactly the same with the last part taken from the array, m_result is RETRY, and the manager is not touched.

Now take one that ends in ERROR with the client in STATE.ERROR. Both versions fetch the client and call ResetState once, so the next request can go out. The new form adds one static call there, which is nothing beside the lookup. If the behaviour number were 42, both versions would log " behavior=42", the new one through the fallback.

IsFinished and IsChangeScene are the other side of the same wait, since screens typically ask them every frame. I let them read m_result directly instead of going through the Result property. The gain is small and I do not want to oversell it: an optimising build most likely inlines the getter already, and it matters mainly in the editor and debug builds. The getter only returns the field, so the answers cannot differ. cmnNetEasyLogin overrides IsFinished and cityUIHomeRequestDlg calls IsChangeScene; both signatures stay as they are.

One difference is observable in principle. If asking for the bsNetworkManager singleton creates it on demand, a retry or title outcome no longer does so from here. A response has just come in over the network, so the manager should exist already, and code that relied on this method to create it would be odd. In a bare test environment it even helps, because those outcomes no longer need a manager.

Tests should pin three things. The log text should match the old concatenation for every BEHAVIOR value including MAX, and for a negative and a too-large number. A client in STATE.ERROR should be reset after ERROR and FAIL and left alone after RETRY and TITLE. And a subclass whose OnResultChange changes Result should have the release decided by the final value, since that is the easiest detail to lose in a later tidy-up.

@@ -37,6 +37,12 @@
 		MAX,
 	}
 
+	/// <summary>
+	/// ログに付ける振る舞いの文字列 (BEHAVIOR の番号順)
+	/// enum の文字列化は重いので、応答の度に行わず最初に一度だけ作る
+	/// </summary>
+	private static readonly string[] s_behaviorLogTexts = CreateBehaviorLogTexts();
+
 	private RESULT m_result = RESULT.NONE;
 
 	/// <summary>
@@ -58,7 +64,8 @@
 
 	public virtual bool IsFinished()
 	{
-		return Result != RESULT.NONE;
+		// 待っている間は毎フレーム呼ばれるので直接見る
+		return m_result != RESULT.NONE;
 	}
 
 	/// <summary>
@@ -66,7 +73,7 @@
 	/// </summary>
 	public bool IsChangeScene()
 	{
-		return Result == RESULT.TITLE;
+		return m_result == RESULT.TITLE;
 	}
 
 	/// <summary>
@@ -79,7 +86,40 @@
 	}
 
 	/// <summary>
+	/// 全ての振る舞いのログ文字列を作る (MAX も含む)
+	/// </summary>
+	private static string[] CreateBehaviorLogTexts()
+	{
+		string[] texts = new string[(int)BEHAVIOR.MAX + 1];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = FormatBehaviorLogText((BEHAVIOR)i);
+		}
+		return texts;
+	}
+
+	private static string FormatBehaviorLogText(BEHAVIOR behavior)
+	{
+		return " behavior=" + behavior;
+	}
+
+	/// <summary>
+	/// 振る舞いのログ文字列
+	/// </summary>
+	private static string GetBehaviorLogText(BEHAVIOR behavior)
+	{
+		int index = (int)behavior;
+		if (index < 0 || index >= s_behaviorLogTexts.Length)
+		{
+			// マスターに知らない番号が入っている時だけその場で作る
+			return FormatBehaviorLogText(behavior);
+		}
+		return s_behaviorLogTexts[index];
+	}
+
+	/// <summary>
 	/// 応答コードの振る舞いで Result を決める
+	/// 再試行が続くと応答の度に呼ばれるので、結果に要らない処理はしない
 	/// </summary>
 	public void ErrorHandling(BaseResultProtocol result)
 	{
@@ -89,7 +129,7 @@
 		{
 			behavior = (BEHAVIOR)tb.behaviorType;
 		}
-		Debug.Log("cmnNetBase.ErrorHandling result=" + result.header.result + " behavior=" + behavior);
+		Debug.Log("cmnNetBase.ErrorHandling result=" + result.header.result + GetBehaviorLogText(behavior));
 
 		RESULT next;
 		switch (behavior)
@@ -118,30 +158,42 @@
 		{
 			Result = next;
 		}
-		// 画面が続けるなら、送って断られたリクエストをキューから捨てて次を送れるようにする
+		// 画面が続ける時だけ通信クライアントを取りにいく (再試行とタイトルでは触らない)
+		// OnResultChange で変わることがあるので、next ではなく決まった結果を見る
+		if (m_result == RESULT.ERROR || m_result == RESULT.FAIL)
+		{
+			ReleaseRefusedRequest();
+		}
+	}
+
+	/// <summary>
+	/// 個別のエラー処理 (true:続ける false:止める)
+	/// </summary>
+	protected virtual bool ErrorHandlingUnique(BaseResultProtocol result)
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// セッション切れの後に再送するか
+	/// </summary>
+	public virtual bool SessionRetryAfterRequest()
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// 送って断られたリクエストをキューから捨てて次を送れるようにする
+	/// </summary>
+	private static void ReleaseRefusedRequest()
+	{
 		bsNetClient client = bsSingleton<bsNetworkManager>.Instance.NetClient;
-		if ((Result == RESULT.ERROR || Result == RESULT.FAIL) && client != null && client.State == bsNetClient.STATE.ERROR)
+		if (client != null && client.State == bsNetClient.STATE.ERROR)
 		{
 			client.ResetState();
 		}
 	}
 
-	/// <summary>
-	/// 個別のエラー処理 (true:続ける false:止める)
-	/// </summary>
-	protected virtual bool ErrorHandlingUnique(BaseResultProtocol result)
-	{
-		return false;
-	}
-
-	/// <summary>
-	/// セッション切れの後に再送するか
-	/// </summary>
-	public virtual bool SessionRetryAfterRequest()
-	{
-		return false;
-	}
-
 	protected virtual void OnResultChange()
 	{
 	}
